The forwarding test says it proves that the inner message survives intact, yet after the round trip it looks only at the inner subject. A forward that lost the recipients, the references, the text attachment or the inline image would still pass. Have the test confirm that the mail carried inside a forward matches the one that was forwarded, in its envelope, attachment, linked image and displayed body, and that the outer mail keeps its own subject and the attachment's file name. The parsing test should also check what the text attachment contains, not just its name.

The forward test composes an outer mail, rewinds the stream, parses it, takes the single attachment and parses that again. Its comment calls this proof that the inner message survived intact, but the only assertion afterwards is that the inner subject is "Grüße". A subject is one header line at the top of the message, so it says very little about recipients, references or anything in the body. The claim and the check are far apart, and forwarding a whole message is exactly where a truncated or partly rewritten body would matter.

A concrete case shows the gap. Suppose the carried message arrives with its subject but without notes.txt. Under the present lines inner.Envelope.Subject is still "Grüße" and the test passes. With the comparison I have in mind, Attachments.Single() on the inner view finds no element and throws, so the test fails. If notes.txt is still there but empty, the names agree, while the contents are "the notes" on one side and an empty string on the other, and the equality check reports that difference directly.

I want the forward test to compare the inner mail with the mail it started from, rather than repeat a second set of literals. The parsing test already pins literal values such as the two references, the attachment name and the content id of the image. If the forward test copied them, any change to the shared sample would have to be made twice. Comparing two parsed mails says what the forward test is really about: what went in comes out. The literal "Grüße" check stays, because it guards against both sides being wrong in the same way for the encoded subject.

The comparison goes into a private helper, AssertSameMail, next to Parse. It covers the subject, the From, Reply-To and Sender addresses, the To addresses in order, the reference ids, the attachment's name and text, the linked image's content id, and the body chosen for display. I build a separate MailView for each side and read each stream once, so the helper does not rely on a stream being rewound after use. Both views come from the same code, so comparing the full body text is reasonable; the image is probably inlined the same way on both sides, which makes the body comparison cover its payload too.

There is one hole in comparing two parsed mails: if parsing itself lost the attachment text, both sides would be equally empty and the comparison would agree. The parsing test checks only that the name is notes.txt, so nothing there pins the content. I therefore add a literal check that the attachment reads "the notes". With that anchor in place, equality in the forward test means something for the content as well as the name.

Reading a stream to its end as text is then needed in several places, and the parsing test already does it inline for the body. A one-line ReadText helper keeps those assertions short, and the existing body check can use it without changing what it asserts: it still looks for the same data URI in the same text.

The outer mail deserves a look of its own, since at present it is parsed and unwrapped in a single expression and nothing about it is asserted. Splitting that expression lets me check that the outer subject is "Fwd" and not the inner one, and that the attachment is still called "Grüße.eml" after being written out and read back. That name holds non-ASCII letters, so it has to be encoded in a header and decoded again, which the name on the attachment before composing cannot show.

The comparison is limited to the shared sample's shape: it expects exactly one attachment and one linked image, and Single() fails loudly otherwise. That suits the only test that uses it. I leave the Date, Cc and Message-ID out, because these tests do not read them through the envelope today, and how it exposes them still has to be checked. No existing assertion is dropped, and only test code is touched.

@@ -53,6 +53,34 @@
         /// </summary>
         private static MailParser Parse(string text) => new MailParser(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 
+        /// <summary>
+        /// Reads the stream from its current position to the end as text.
+        /// </summary>
+        private static string ReadText(Stream stream) => new StreamReader(stream).ReadToEnd();
+
+        /// <summary>
+        /// Checks that two mails agree in their envelope, their single attachment, their single
+        /// linked image and the body chosen for display.
+        /// </summary>
+        private static void AssertSameMail(MailParser expected, MailParser actual)
+        {
+            Assert.Equal(expected.Envelope.Subject, actual.Envelope.Subject);
+            Assert.Equal(expected.Envelope.From.Address, actual.Envelope.From.Address);
+            Assert.Equal(expected.Envelope.ReplyTo.Address, actual.Envelope.ReplyTo.Address);
+            Assert.Equal(expected.Envelope.Sender.Address, actual.Envelope.Sender.Address);
+            Assert.Equal(expected.Envelope.To.Select(a => a.Address), actual.Envelope.To.Select(a => a.Address));
+            Assert.Equal(expected.Envelope.References.Select(id => id.Id), actual.Envelope.References.Select(id => id.Id));
+            var expectedView = new MailView(expected);
+            var actualView = new MailView(actual);
+            var expectedFile = expectedView.Attachments.Single();
+            var actualFile = actualView.Attachments.Single();
+            Assert.Equal(expectedFile.FileName, actualFile.FileName);
+            Assert.Equal(ReadText(expectedFile.ContentStream), ReadText(actualFile.ContentStream));
+            Assert.Equal(expectedView.LinkedResources.Single().ContentId, actualView.LinkedResources.Single().ContentId);
+            Assert.Equal(ReadText(expectedView.GetBestDisplayInformation(true).ContentStream),
+                ReadText(actualView.GetBestDisplayInformation(true).ContentStream));
+        }
+
         [Fact]
         public void ParsedMailGivesEnvelopeBodyAttachmentsAndImages()
         {
@@ -68,13 +96,15 @@
             Assert.Equal(new[] { "m0@example.com", "m1@example.com" }, mail.Envelope.References.Select(id => id.Id));
             var view = new MailView(mail);
             Assert.Equal("notes.txt", view.Attachments.Single().FileName);
+            // The line break before the closing boundary belongs to the boundary, not to the text.
+            Assert.Equal("the notes", ReadText(view.Attachments.Single().ContentStream));
             Assert.Equal("logo", view.LinkedResources.Single().ContentId);
             // With true, the HTML part of the related body is chosen over anything else.
             IDisplayInformation body = view.GetBestDisplayInformation(true);
             Assert.StartsWith("text/html", body.ContentType);
             // The cid reference is inlined as a data URI carrying the image part's base64 payload
             // unchanged, so the body renders without the separate resource.
-            Assert.Contains("src=\"data:image/png;base64,iVBORw0KGgo=\"", new StreamReader(body.ContentStream).ReadToEnd());
+            Assert.Contains("src=\"data:image/png;base64,iVBORw0KGgo=\"", ReadText(body.ContentStream));
         }
 
         [Fact]
@@ -92,10 +122,17 @@
             using var stream = new MemoryStream();
             composer.WriteTo(stream);
             stream.Position = 0;
-            // Round trip: parse the composed outer mail, take its single attachment's stream and
-            // parse that again, proving the inner message survived intact.
-            var inner = new MailParser(new MailView(new MailParser(stream)).Attachments.Single().ContentStream);
+            // Round trip: the composed outer mail has its own subject, and the attachment's name
+            // comes back from the written headers.
+            var outer = new MailParser(stream);
+            Assert.Equal("Fwd", outer.Envelope.Subject);
+            var carried = new MailView(outer).Attachments.Single();
+            Assert.Equal("Grüße.eml", carried.FileName);
+            // Parsing the attachment's stream again gives the inner message, which must match the
+            // forwarded one in more than its subject.
+            var inner = new MailParser(carried.ContentStream);
             Assert.Equal("Grüße", inner.Envelope.Subject);
+            AssertSameMail(mail, inner);
         }
 
         [Fact]
